The reply tests for the byte and yes/no value holders judge each reply on its own, so nothing shows that a holder recovers once the bus answers properly again. Cover a good answer that follows a faulty one: the holder should be valid with the new value, and the error count should still show only the earlier fault. A holder stuck after one collision would otherwise go unnoticed.

The checks here finish by comparing errors.Count with faulty ? 1 : 0. That expectation covers one reply per case: a good reply leaves the count at 0, a faulty one brings it to 1, and the case is over. What happens to the same holder when another reply arrives is left open. On a real bus that is the ordinary situation, because a collision or a missed answer is usually followed by another query to the same device. A holder that kept its faulty state, or added a second error for the good answer, would probably still satisfy these cases.

I want the sequence pinned for both holder kinds, and they need different sequences. For the byte holder, Timeout and Invalid are both faults, so each serves as the first reply and a Value reply follows. The yes/no holder is described as treating Timeout as a valid "no", with only Invalid counted as a fault. There the first reply has to be Invalid, and both Value and Timeout are answers that should bring the holder back. Folding the two kinds into one theory would hide exactly that difference, so each gets its own. Extending the single-reply cases with a second step is the other option, but a failure would then no longer say whether the first reply or the recovery went wrong.

Two inputs show the gap. A byte query that times out ends today at an error count of 1, with no further reply checked. Under the new case the holder starts at 0x55, takes the Timeout, then takes Value with 0x7F. It must report no fault for that second reply, be Valid, read 127 and still have a count of 1. For the yes/no holder, Invalid followed by Timeout must end Valid with Wert false and a count of 1, while Invalid followed by Value must end Valid with Wert true.

Both replies in a sequence share one ErrorContainer on purpose. The final count of 1 then says two things at once: the good answer adds nothing, and it does not wipe out the record of the earlier fault. With a fresh container for the second reply, the latter would go unchecked. The yes/no case also asserts the Invalid state between the two replies. Without that, a holder that ignored the collision and never left Valid could pass as having recovered.

The yes/no holder starts at the opposite of the expected answer. In the Timeout row a false Wert alone proves little, since the collision may well have reset it already; the Valid state carries the weight there. I expect the holders to behave this way already, so only the tests should need to grow. If one of the new cases fails, that points to a fault in the holder and not to an expectation to relax.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// A fault does not stick: the next Value reply makes the holder Valid with the new byte. The
+        /// error of the earlier fault stays counted, and the good reply adds none.
+        /// </summary>
+        [Theory]
+        [InlineData(TypeReply.Timeout)]
+        [InlineData(TypeReply.Invalid)]
+        public void ByteHolderRecoversWithTheNextValueReply(TypeReply fault)
+        {
+            ValidByte level = new ValidByte(new DataItemDiscriptor("level"), null);
+            level.ValidWert = 0x55;
+            ErrorContainer errors = new ErrorContainer();
+
+            Assert.True(level.ClearSetReplay(fault, 0, errors));
+            Assert.False(level.ClearSetReplay(TypeReply.Value, 0x7F, errors));
+
+            Assert.Equal(TypeValidState.Valid, level.ValidState);
+            Assert.Equal(127.0, level.ToDouble());
+            Assert.Equal(1, errors.Count);
+        }
+
+        /// <summary>
         /// Unlike the byte holder, a yes/no holder treats Timeout as a valid "no". Only Invalid is
         /// counted as a fault.
         /// </summary>
@@ -71,6 +92,24 @@
             Assert.Equal(state, missingShortAddress.ValidState);
             Assert.Equal(yes, missingShortAddress.Wert);
             Assert.Equal(faulty ? 1 : 0, errors.Count);
+        }
+
+        [Theory]
+        [InlineData(TypeReply.Value, true)]
+        [InlineData(TypeReply.Timeout, false)]   // "no" is an answer too, so it ends the Invalid state as well
+        public void YesNoHolderRecoversWithTheNextAnswer(TypeReply answer, bool yes)
+        {
+            ValidBool missingShortAddress = new ValidBool(new DataItemDiscriptor("missingShortAddress"), null);
+            missingShortAddress.ValidWert = !yes;
+            ErrorContainer errors = new ErrorContainer();
+
+            Assert.True(missingShortAddress.ClearSetReplay(TypeReply.Invalid, 0xFF, errors));
+            Assert.Equal(TypeValidState.Invalid, missingShortAddress.ValidState);
+            Assert.False(missingShortAddress.ClearSetReplay(answer, 0xFF, errors));
+
+            Assert.Equal(TypeValidState.Valid, missingShortAddress.ValidState);
+            Assert.Equal(yes, missingShortAddress.Wert);
+            Assert.Equal(1, errors.Count);
         }
 
         [Fact]
